While pairing an accessory, TryPairAccessoryAsync only notices a pairing-status change that arrives during a parameter refresh. A change reported while it sleeps between polls is ignored, so it keeps refreshing, converting and deserializing the accessory parameters, possibly for the rest of the window, and can then return false. Pairing should finish with true as soon as a status change is reported at any point in the window, without waiting out the interval or doing further refreshes. Polling cadence, total window length, the final check and cancellation while nothing has been reported should stay as they are.

The expensive part of pairing is the polling loop in TryPairAccessoryAsync. Each pass calls PollForNewAccessoryPairingStatusChanges, which attaches a handler to RemotePairingStatusChanged and StreamingAccessoryPairingStatusChanged, awaits RefreshCachedAccessoryParametersAsync, reads a local flag and detaches both handlers again. The loop then sleeps for the full pairingManagerPollingInterval. The refresh ends in a deserialization of the modeled values, and it probably talks to the hearing instruments, so every pass that can be avoided is worth avoiding.

The cause of the waste is the lifetime of those handlers. They exist only while a refresh is running. During Task.Delay nobody listens, so an event raised then is lost to this method. The flag does not help either, because foundDevice is a fresh local set to false at the start of every poll.

Losing the event costs more than one interval. If something else in the program has already applied the new status, the next refresh probably deserializes values that are no longer a change, and the feature then has no reason to raise its event again. In that case the loop carries on to the end of the window and the final poll returns false, although a status change was reported in the meantime.

Take a window of 30 s with an interval of 2 s, so maxWaitDuration is 32 s, and assume refreshes take negligible time. Suppose an event is raised at 5 s, between the refreshes at 4 s and 6 s, and none follows. Today the refreshes continue at 6 s, 8 s and so on until about 32 s, roughly seventeen in all, and the result is false. With listening that spans the whole window, the method returns true at about 5 s after three refreshes. If the event is instead raised by the refresh at 4 s, both forms return true after that third refresh.

So I want the subscription to cover the window instead of a single refresh. The private method already has the right shape for this, with the handlers attached inside a try and detached in a finally, so I move the loop into it and let TryPairAccessoryAsync compute maxWaitDuration and hand over the interval and the token. The alternative, keeping the loop in the public method and wrapping it in its own try and finally, would leave two methods sharing the job of tracking the event for no gain.

Keeping the bool and merely attaching the handlers for longer would be a smaller step. It would stop events being lost, but the loop would still sleep out the interval before looking at the flag. The handler has to be able to wake the wait, so the flag becomes a TaskCompletionSource of bool and the wait becomes Task.WhenAny over its task and the delay. TrySetResult suits the handler because both events, or the same one twice, may fire within one window, and the second call must be harmless.

I considered shortening the polling interval as another route to a quick answer. That would multiply the refreshes, which is the very cost I want down, and the interval belongs to the caller anyway. I also considered skipping deserialization when the refreshed values match the previous ones, but that depends on how DigitalInstrumentValues compares, which would have to be checked first, and the events themselves are raised as a result of that deserialization.

The events may now arrive on a thread that has nothing to do with this loop. I create the completion source with RunContinuationsAsynchronously so that the rest of the pairing method does not run inline inside whoever raises the event. There is also a small race to settle: the delay may finish first and the event arrive just after. Since I test the signal's task itself rather than which task WhenAny returned, an event that slips in before the test is counted, and one that comes later stays recorded and is seen after the next refresh.

Cancellation needs care because Task.WhenAny does not throw when one of its tasks is cancelled. After checking the signal I therefore await the delay itself, which surfaces the same TaskCanceledException from Task.Delay with the caller's token. A token that is already cancelled still lets the first refresh run, as now, and then throws unless an event has been seen. If a status change and a cancellation coincide in the wait, the status change wins and the result is true, which seems the more useful answer once a change has been reported.

When an event cuts the wait short, the delay is left to run out by itself. That happens at most once per call, because the method returns at that point, and an unobserved cancellation of a delay raises nothing. A linked cancellation source could stop the timer early, but the exception would then carry the linked token instead of the caller's, a poor trade for one idle timer.

The timing rules stay put. The first refresh is immediate, the loop condition still compares elapsed time with maxWaitDuration using less than or equal, and a last refresh follows the loop. An event raised during a refresh is still acted on only once that refresh completes, since abandoning it halfway would be unsafe, and a refresh that throws still propagates its exception. The finally now guards against handlers piling up across calls rather than across polls, so its comment has to say so, as does the remark in RefreshCachedAccessoryParametersAsync about which events count.

Tests should use a fake sub-feature that raises events on demand. One should raise an event between polls with a long interval and expect true promptly, with no second refresh. Others should cover an event raised during a refresh, a quiet window that ends in false after the final refresh, and cancellation during a quiet wait that throws TaskCanceledException. Each should also confirm that no handler remains attached to either event afterwards, including when the refresh throws.

@@ -46,7 +46,8 @@
         /// Asynchronously attempts to do BLE accessory pairing. Returns true if found and false otherwise.
         /// </summary>
         /// <param name="pairingModeDuration">Maximum time to wait while trying to pair an accessory.</param>
-        /// <param name="pairingManagerPollingInterval">Time between DPA polls for new pairing status information.</param>
+        /// <param name="pairingManagerPollingInterval">Time between DPA polls for new pairing status information. A status
+        /// change reported between two polls ends the wait without a further poll.</param>
         /// <param name="cancellationToken">Token to enable cancellation.</param>
         /// <returns>True if a device has been paired.</returns>
         public async Task<bool> TryPairAccessoryAsync(TimeSpan pairingModeDuration, TimeSpan pairingManagerPollingInterval, CancellationToken cancellationToken = default)
@@ -60,23 +61,8 @@
             // Allows one extra polling interval past the pairing window. Example: a 30 s window
             // with a 2 s interval keeps polling until 32 s have elapsed.
             TimeSpan maxWaitDuration = pairingModeDuration + pairingManagerPollingInterval;
-            DateTimeOffset startTime = DateTimeOffset.UtcNow;
 
-            // Each pass polls before waiting, so the first poll happens immediately.
-            while (DateTimeOffset.UtcNow - startTime <= maxWaitDuration)
-            {
-                if (await PollForNewAccessoryPairingStatusChanges().ConfigureAwait(false))
-                {
-                    return true;
-                }
-
-                // Cancellation is observed only here and surfaces as a TaskCanceledException, not
-                // as a false result.
-                await Task.Delay(pairingManagerPollingInterval, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Return when after max wait time for safety.
-            return await PollForNewAccessoryPairingStatusChanges().ConfigureAwait(false);
+            return await PollForNewAccessoryPairingStatusChanges(maxWaitDuration, pairingManagerPollingInterval, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,21 +73,26 @@
         {
             DigitalInstrumentValues accessoryParameters = await _digitalParameterAccess.RefreshCachedValuesAsync(_bleAccessoriesSubFeatureServiceAccess.AccessoryServiceAccessParameterIdentifiers, true, true).ConfigureAwait(false);
             ModeledInstrumentValues modeledAccessoryParameters = accessoryParameters.ToModeledValues(_eaModel);
-            // Pairing-status events raised while this runs count toward the current poll.
+            // Pairing-status events raised while this runs count toward a pairing attempt in progress.
             _serializationOrchestrator.Deserialize(modeledAccessoryParameters);
         }
 
         /// <summary>
-        /// Reports whether either pairing-status event fired while the accessory parameters were
-        /// refreshed. Handlers stay attached only for one refresh.
+        /// Refreshes the accessory parameters at each polling interval until either pairing-status
+        /// event fires or the wait duration runs out. Handlers stay attached throughout, so an
+        /// event raised between two refreshes is seen as well.
         /// </summary>
-        private async Task<bool> PollForNewAccessoryPairingStatusChanges()
+        private async Task<bool> PollForNewAccessoryPairingStatusChanges(TimeSpan maxWaitDuration, TimeSpan pollingInterval, CancellationToken cancellationToken)
         {
-            bool foundDevice = false;
+            DateTimeOffset startTime = DateTimeOffset.UtcNow;
+
+            // Events may be raised on any thread. Continuations run asynchronously so that the
+            // polling loop never resumes inside the code that raised the event.
+            TaskCompletionSource<bool> pairingStatusChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void OnPairingStatusChanged(object sender, EventArgs args)
             {
-                foundDevice = true;
+                pairingStatusChanged.TrySetResult(true);
             }
 
             try
@@ -111,12 +102,36 @@
                 _bleAccessorySubFeature.RemotePairingStatusChanged += OnPairingStatusChanged;
                 _bleAccessorySubFeature.StreamingAccessoryPairingStatusChanged += OnPairingStatusChanged;
 
+                // Each pass polls before waiting, so the first poll happens immediately.
+                while (DateTimeOffset.UtcNow - startTime <= maxWaitDuration)
+                {
+                    await RefreshCachedAccessoryParametersAsync().ConfigureAwait(false);
+                    if (pairingStatusChanged.Task.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    // An event raised during the wait cuts it short.
+                    Task delay = Task.Delay(pollingInterval, cancellationToken);
+                    await Task.WhenAny(pairingStatusChanged.Task, delay).ConfigureAwait(false);
+                    if (pairingStatusChanged.Task.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    // WhenAny does not throw. Cancellation is observed only here and surfaces as a
+                    // TaskCanceledException, not as a false result.
+                    await delay.ConfigureAwait(false);
+                }
+
+                // Poll once more after max wait time for safety.
                 await RefreshCachedAccessoryParametersAsync().ConfigureAwait(false);
-                return foundDevice;
+                return pairingStatusChanged.Task.IsCompleted;
             }
             finally
             {
-                // Detach even if the refresh throws, so handlers do not pile up across polls.
+                // Detach even if a refresh throws or the wait is cancelled, so handlers do not pile
+                // up across calls.
                 _bleAccessorySubFeature.StreamingAccessoryPairingStatusChanged -= OnPairingStatusChanged;
                 _bleAccessorySubFeature.RemotePairingStatusChanged -= OnPairingStatusChanged;
             }
